When a user moves selected schedule rows to another work place, completed rows are left where they are, but nothing says so. With a mixed selection, the user has to notice that some rows did not move. With only completed rows selected, the user is still asked for a work place, although no row can move.

After a move that leaves completed rows behind, tell the user how many rows moved and how many completed rows did not. If every selected row is completed, say so at once instead of asking for a work place. Which rows move, and their sort indexes, must stay as they are.

ReplaceRabMesta appends every non-completed selected row after the last row already under the chosen work place. Completed rows are passed over on purpose, and that rule is right. The gap is that the method keeps the result to itself: it returns void, the numbering loop only advances last and calls ReplaceRabMesto, and once the finally block has called Form.UnLockUpdateChart the method simply ends. A user who selects many rows can easily miss that a few of them stayed behind.

The second case is more awkward. The method goes straight to Form.LockUpdateChart and into the try block without looking at what is selected. If every selected row is completed, the user is asked to choose a work place and then sees no row move. That looks like a failed command, although the code did exactly what it was written to do. The answer is known before the question is asked, so I want to check it first.

I therefore count the completed rows in the selection at the top of the method. If that count is above zero and equals grid.Selected.Count, the method shows a message and returns before the chart is locked, so no unlock is owed on that path. The test for a count above zero matters for an empty selection: there both numbers are 0, and without the test the user would be told that all selected rows are completed when nothing is selected. An empty selection therefore goes on into the existing path and gets no message.

For the mixed case I need to know whether rows really moved, not only that completed rows were selected. I count each row right after its ReplaceRabMesto call and report only when both that count and the completed count are above zero. If the user picks no work place, the loop does not run, moved stays 0 and no message appears. If no completed row was selected, the ordinary move stays as quiet as it is now, because an extra box after every successful move would be a nuisance.

The message belongs after the finally block, not inside the try. A modal box shown inside the try would keep chart redraws suspended until the user dismissed it, and the user would be reading about moved rows while the chart was still held back. Placed after the block, it appears once Form.UnLockUpdateChart has run. If the reassignment throws, the exception leaves the method before the message is reached, so a half-finished move is never reported as done.

The existing comment gives a good example: last is 5, three rows are selected and one of them is completed. Today the other two rows get 6 and 7, and the method ends without a word about the third. With the change they still get 6 and 7, and the user then reads that 2 rows were moved and 1 completed row was not. If all three rows are completed, the count is 3 out of 3, so the user gets the explanation immediately and is not asked for a work place.

I considered asking for confirmation before a mixed move, but that adds a step to an operation whose rule never varies, and a report afterwards is enough. I also keep the counting separate from the move itself, so the sort index arithmetic is untouched. Both messages go through one small private method, which gives them the same caption and icon. It uses XtraMessageBox from DevExpress.XtraEditors, so no new import is needed. The texts are in Russian, like the existing summary comment on ExcludeFromPlane.

The method keeps its signature, so the place that runs it as a command needs no change. The comment at the top of the file should mention the report, since it describes what ReplaceRabMesta does. Tests should pin down five selections: an empty one, one with only completed rows, a mixed one, one without completed rows, and a mixed one where no work place is picked. Only the second and third should produce a message, and the mixed move should still number its rows 6 and 7 when last starts at 5.

@@ -2,6 +2,7 @@
  * Lets the user move selected schedule rows to another work place and manages rows' membership in
  * the plan. ReplaceRabMesta offers work places related to the first selected row's one, then
  * appends every non-completed selected row after the last row already under the chosen place.
+ * Completed rows stay where they are, and the user is told when the selection contains them.
  * GetLastRowWithParentSortIndex supplies the starting sort index for that append.
  */
 using System.Data;
@@ -26,6 +27,15 @@
     {
         private void ReplaceRabMesta()
         {
+            // Completed rows keep their work place. If only such rows are selected, there is no
+            // point in asking for a work place, so the user is just told why nothing can move.
+            int completed = CountCompletedSelected();
+            if (completed > 0 && completed == grid.Selected.Count)
+            {
+                ShowReplaceRabMestaInfo("Все выделенные строки завершены, перенос на другое рабочее место невозможен.");
+                return;
+            }
+            int moved = 0;
             // Chart redraws stay suspended during the whole reassignment; the finally block
             // resumes them even if selection or reassignment throws.
             Form.LockUpdateChart();
@@ -53,6 +63,7 @@
                                 // and three selected rows, one completed, the others get 6 and 7.
                                 last++;
                                 ReplaceRabMesto(row, rabMesto, last);
+                                moved++;
                             }
                         }
                     }
@@ -65,6 +76,33 @@
             {
                 Form.UnLockUpdateChart();
             }
+            // Shown only after chart redraws are resumed. If no work place was picked, moved is
+            // still 0 and there is nothing to report.
+            if (moved > 0 && completed > 0)
+            {
+                ShowReplaceRabMestaInfo(string.Format(
+                    "Перенесено строк: {0}. Завершенные строки не перенесены: {1}.", moved, completed));
+            }
+        }
+        /// <summary>
+        /// количество завершенных строк среди выделенных
+        /// </summary>
+        private int CountCompletedSelected()
+        {
+            int count = 0;
+            foreach (Row row in grid.Selected)
+            {
+                if (((dynamic)row).Completed)
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// сообщить пользователю о результате замены рабочего места
+        /// </summary>
+        private void ShowReplaceRabMestaInfo(string text)
+        {
+            XtraMessageBox.Show(text, "Замена рабочего места", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         /// <summary>
         /// перенести строки из плана в планирование
